Two of the viewer database tests claim more than they prove. The one for the validations of a submission seeds a single submission, and the one for a user's deleted comments seeds rows for a single user. A lookup that ignored the submission key or the user key could still pass both. Please have each test also hold data belonging to a neighbour: another submission of the same dossier, and another user with a deleted comment on the same dossier. Each side should get back only its own rows, and nothing seeded should be left behind.

Both tests are about scoping, yet neither has anything to scope against. The validation test creates submission 0003 and a single validation row for it, then expects "0003:Passed". The deleted comments test writes two comments, "live" and "deleted", both assigned to the same userKey. The only distinction it exercises is the isdeleted flag; the user argument passed to GetDeletedComments is hardly tested at all.

Take a concrete run with userKey 500000042 and otherwise no comments on dossier 1. If GetDeletedComments dropped its condition on the assigned user, it would still find just one deleted row, "deleted", and the assertion would hold. With a third comment, "elsewhere", flagged deleted and assigned to 500000043, the same faulty query returns two subjects instead of one and the assertion fails. A correct query still returns only "deleted" for 500000042, so the existing expectation keeps its exact form.

The validation side works the same way. Say the dossier key is 600000007. Today a lookup that resolved the submission to its dossier and listed everything under it would produce "0003:Passed" and look right. Once submission 0004 of that dossier also has a validation, such a lookup yields both "0003:Passed" and "0004:Passed", which does not equal the single expected entry. That is why the neighbour belongs in the same dossier: a submission under a different dossier would catch a missing filter but not one applied at the wrong level.

I want to query from the neighbour's side as well, not merely seed it. Asking with the second submission key must give "0004:Passed", and asking as userKey + 1 must give "elsewhere". This shows the neighbouring rows really are there and are eligible to be listed. Without it, a seed that was silently unsuitable, for instance a comment the query would skip for some unrelated reason, would leave the first assertion passing for the wrong reason, and the test would be no stronger than it is now.

Both validations keep the status 'Passed'. A different status for the second would make the two results differ in one more respect, but I would be introducing a value that these lines do not show the table accepting, and the sequence number already tells the rows apart. For the same reason I leave the remaining arguments of GetDeletedComments exactly as they are in the current call and vary only the user key. The new case then speaks about that one argument and assumes nothing about the others.

For the second user, userKey + 1 is enough. The key is 500000000 plus a random number from 1 up to 99999998, because the upper bound of Next is exclusive, so the neighbour is at most 599999999 and stays in the five-hundred-million range. A second random draw could in principle produce the same key twice, which the offset rules out. The existing parameter list, which holds one entry and doubles as the argument list of the delete, naturally becomes a list of two: the insert picks entries from it in placeholder order, and the delete takes it whole.

Cleanup has to follow. The present delete matches assigneduserkey against one value, so the neighbour's comment would survive every run and pile up on dossier 1, which is a fixed key shared by all runs. It therefore needs to cover both user keys, and it stays in the finally block so that a failed assertion still clears the rows. The extra submission and its validation carry the same dossierKey as the first pair, so a cleanup that goes by dossier reaches them too; that is probably how that test already deletes, and it is worth confirming before finishing.

The thing to pin down is the pair of exact lists for each test rather than a mere absence check. Comparing whole sequences catches a missing row, a foreign row and a duplicate alike. Two comments also need to change with the code: the one saying the parameter list holds only userKey, and the one describing two comments both assigned to the user, since neither would be true any longer.

@@ -330,12 +330,18 @@
                 // converted to long.
                 var submissionKey = Convert.ToInt64(dal.ExecuteQuery("INSERT INTO vwr_indx_submission (dossierkey, sequencenumber, inactive) VALUES (?, '0003', 0) RETURNING submissionkey",
                     new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter> { new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = dossierKey } }).Rows[0][0]);
-                // The validation row carries no sequence number of its own.
-                dal.ExecuteNonQuery("INSERT INTO vwr_indx_validatesubmission (dossierkey, submissionkey, validationstatus) VALUES (?, ?, 'Passed')",
+                // A second submission of the same dossier, so a lookup that went by the dossier
+                // would list its validation too.
+                var neighbourKey = Convert.ToInt64(dal.ExecuteQuery("INSERT INTO vwr_indx_submission (dossierkey, sequencenumber, inactive) VALUES (?, '0004', 0) RETURNING submissionkey",
+                    new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter> { new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = dossierKey } }).Rows[0][0]);
+                // The validation rows carry no sequence number of their own.
+                dal.ExecuteNonQuery("INSERT INTO vwr_indx_validatesubmission (dossierkey, submissionkey, validationstatus) VALUES (?, ?, 'Passed'), (?, ?, 'Passed')",
                     new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter>
                     {
                         new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = dossierKey },
-                        new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = submissionKey }
+                        new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = submissionKey },
+                        new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = dossierKey },
+                        new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = neighbourKey }
                     });
                 try
                 {
@@ -343,6 +349,8 @@
                     // The result still reads "0003", the sequence number of the submission row,
                     // joined to its validation status.
                     Assert.Equal(new[] { "0003:Passed" }, business.GetValidateSubmissionsBySubmissionKey(submissionKey).Select(v => v.SequenceNumber + ":" + v.ValidationStatus));
+                    // The neighbour's key lists the neighbour's validation, and that one alone.
+                    Assert.Equal(new[] { "0004:Passed" }, business.GetValidateSubmissionsBySubmissionKey(neighbourKey).Select(v => v.SequenceNumber + ":" + v.ValidationStatus));
                 }
                 finally
                 {
@@ -360,27 +368,37 @@
         {
             UseTestDatabase();
             long userKey = 500000000 + new Random().Next(1, 99999999);
-            // One parameter list holding userKey, reused for the insert's two placeholders and for
-            // the delete.
-            var user = new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter> { new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = userKey } };
+            // The parameters for userKey and for a neighbouring user, userKey + 1; the insert picks
+            // from them and the delete takes the whole list.
+            var users = new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter>
+            {
+                new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = userKey },
+                new VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter { Value = userKey + 1 }
+            };
             using (var dal = new AccessDal(false))
             {
-                // Two comments on dossier 1, both assigned to the user: "live" with isdeleted 0
-                // and "deleted" with isdeleted 1.
-                dal.ExecuteNonQuery("INSERT INTO vwr_ectd_comment (dossierkey, subject, assigneduserkey, isdeleted) VALUES (1, 'live', ?, 0), (1, 'deleted', ?, 1)",
-                    new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter> { user[0], user[0] });
+                // Two comments on dossier 1 assigned to the user, "live" with isdeleted 0 and
+                // "deleted" with isdeleted 1, and a deleted one, "elsewhere", on the same dossier
+                // assigned to the neighbour.
+                dal.ExecuteNonQuery("INSERT INTO vwr_ectd_comment (dossierkey, subject, assigneduserkey, isdeleted) VALUES (1, 'live', ?, 0), (1, 'deleted', ?, 1), (1, 'elsewhere', ?, 1)",
+                    new List<VELTATIA.TRS.Viewer.DataAccess.Interface.DbParameter> { users[0], users[0], users[1] });
                 try
                 {
                     using (var db = new DossierDBAccess(false))
                     {
                         var table = db.GetDeletedComments(userKey, 1, true, false, DossierStage.Archive, false, null);
-                        // Only the comment flagged deleted is listed.
+                        // Only the user's own comment flagged deleted is listed.
                         Assert.Equal(new[] { "deleted" }, table.Rows.Cast<System.Data.DataRow>().Select(r => r["subject"].ToString()));
+
+                        // Asked for the neighbour, the same call lists the neighbour's comment alone.
+                        var neighbourTable = db.GetDeletedComments(userKey + 1, 1, true, false, DossierStage.Archive, false, null);
+                        Assert.Equal(new[] { "elsewhere" }, neighbourTable.Rows.Cast<System.Data.DataRow>().Select(r => r["subject"].ToString()));
                     }
                 }
                 finally
                 {
-                    dal.ExecuteNonQuery("DELETE FROM vwr_ectd_comment WHERE assigneduserkey = ?", user);
+                    // Removes the comments of both users.
+                    dal.ExecuteNonQuery("DELETE FROM vwr_ectd_comment WHERE assigneduserkey IN (?, ?)", users);
                 }
             }
         }
